A grid can be turned into XML text with toXMLString, but it cannot be read back from text. The only way in is loadFromFile, which needs a path on disk. Anyone holding the XML in memory has to write a temporary file just to parse it: a test, a clipboard paste, or a grid kept as a string between calculations. I want a way to load a grid directly from an XML string. It must accept exactly the same layout as a file and publish the result the same way. A file and a string must never be parsed differently.

Today there is one way to get a grid from XML. loadFromFile takes a file name, opens an XmlTextReader on it, and switches off the resolver. It then walks the nodes, builds a fresh PowerGrid and finally makes it the global PGApp.currentPGInstance. The opposite direction has two exits. toXMLDocument returns an XmlDocument, and toXMLString turns that document into text through a StringWriter. So a grid can leave the program as a string but can only come back through the file system. That asymmetry is the gap.

The parsing logic does not depend on where the characters come from. It needs an XmlTextReader positioned at the start of a document. XmlTextReader has a constructor that takes a TextReader, and StringReader is in System.IO, which the file already imports for StringWriter. I don't need a new import or any library beyond what is already here.

The choice that matters is how to share the parsing. I could copy the loop into a second method that starts from a string. That is the quickest route, but it creates exactly the risk the task warns about. A later fix to how PowerGrid attributes are read, or a new element type in the switch, would land in one copy and not the other. Files and strings would then quietly disagree. Instead I will move the body of loadFromFile into a protected loadFromReader(XmlTextReader reader), unchanged. That body covers creating tempPG, setting XmlResolver to null, the read loop, the Close call and the final assignment to PGApp.currentPGInstance. loadFromFile then only constructs the file reader and delegates. The new public loadFromXMLString wraps the text in a StringReader, builds an XmlTextReader over it, and delegates too. Both public entry points end up in the same loop, so there is only one definition of the format.

Another option is to load the string into an XmlDocument and walk its nodes. That would be a different parser with different rules about which elements count. The PGLine and PGLoad constructors are handed the reader itself, so they very likely expect a reader positioned on their element, not an XmlNode. Going through a reader keeps those constructors untouched.

Ownership of the reader needs a moment's thought. Each public method creates its reader with a using declaration and passes it down. The helper still calls reader.Close() after the loop, as the file version does now. Close followed by Dispose is harmless on an XmlTextReader. In the string case the using on the StringReader also releases the text reader. I am keeping the Close call so the moved body stays identical. I will note in the helper's doc comment that the reader is closed there while callers still dispose it.

The resolver setting moves with the rest of the body and is applied to both kinds of input in the same way. I am only rewording its comment from "the file" to "the document", because the reader may now be reading a string. The behaviour is the same.

Error behaviour should match on both paths. Elsewhere in the program, a test already relies on a truncated file making loadFromFile throw an XmlException while the grid it was called on stays empty. The parsing code is the same, so the same should hold for a truncated string. The assignment to PGApp.currentPGInstance comes after the loop. If the parse fails partway, the exception leaves the method before that assignment and the global instance is probably left as it was. A null argument never reaches the parser, because the StringReader constructor rejects it with ArgumentNullException. I will say so in the doc comment and add no separate check. Like loadFromFile, the new method only ever returns true, and it leaves the object it is called on unchanged.

One detail of the text that toXMLString produces is worth checking. XmlWriter.Create with default settings writes an XML declaration. Because it writes into a StringWriter, the declared encoding is utf-16. When XmlTextReader reads from a TextReader it receives characters, not bytes, so no encoding switch happens and the declaration should be accepted as it is. A test must still confirm that the output of toXMLString loads back without complaint, because that is the main use case.

Here is an example. Take the text <PowerGrid name="F1" voltageA="230"><lines /><loads /></PowerGrid>. Today it cannot be loaded at all without first saving it to a path. With the new method, loadFromXMLString returns true and PGApp.currentPGInstance becomes a new grid named "F1" with no lines and no loads. Any attribute left out, such as voltageB, probably ends up null, exactly as it would from a file with the same content. A second example: a default grid run through toXMLString and then loadFromXMLString. The result should be a grid with an empty line list, an empty load list, and the same attribute text that toXMLDocument wrote. Parameters read back from XML are stored as text, so "the same" here means the same written values, not the same runtime types.

A caller would notice two things. There is one new public method, loadFromXMLString. The existing loadFromFile keeps its signature, return value, exceptions and effect on the global instance. The new helper is protected, so nothing outside the class hierarchy gains access to the raw-reader path. The header comment at the top of the class currently names loadFromFile as the only way in, so I will add the string loader there. toXMLString gets a short summary saying that its output can be read back. I will also rewrite the loadFromFile doc comment, because the loop description it carries now belongs on the helper.

Tests should pin down four things. First, a round trip: a grid built with addElem and a few lines, converted with toXMLString and loaded with loadFromXMLString, must produce a current instance with the same number of lines and loads and the same attribute values. Second, a truncated string must throw an XmlException, mirroring the existing truncated-file test. Third, a null argument must throw ArgumentNullException. Fourth, for the same XML content, loading from a file and loading from a string must give grids whose toXMLString output is identical. That last check is the one that guards against the two paths drifting apart later.

@@ -1,7 +1,8 @@
 /*
  * Holds one feeder: its grid-wide parameters in the inherited _paramValues, plus the lists of
  * lines and loads. loadFromFile reads an XML schema into a fresh instance and publishes it as
- * PGApp.currentPGInstance, and toXMLDocument writes the same layout back. checkData validates
+ * PGApp.currentPGInstance; loadFromXMLString does the same for XML text held in memory, such as
+ * the output of toXMLString. toXMLDocument writes the same layout back. checkData validates
  * every element and the grid parameters before a calculation. Afterwards the per-element loss
  * setters and calcResults hold the output. The expected order is load, check, calculate and set
  * losses, then serialize; clearLoses and clearCalcResults reset the output without touching the
@@ -197,15 +198,35 @@
                 throw new Exception("Введенные данные содержат ошибки! Проверьте параметры линий и/или нагрузок!" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, errorsMsgs));
         }
         /// <summary>
+        /// Reads the grid from an XML file. The parsing itself is shared with loadFromXMLString, so
+        /// both accept exactly the same layout. Errors from opening, reading or parsing propagate
+        /// to the caller; the method itself only ever returns true.
+        /// </summary>
+        public bool loadFromFile(string fileName) {
+            using XmlTextReader reader = new XmlTextReader(fileName);
+            return loadFromReader(reader);
+        }
+        /// <summary>
+        /// Reads the grid from XML text instead of a file, for example a string produced earlier by
+        /// toXMLString, without writing it to disk first. As with loadFromFile, the current object
+        /// is left unchanged, the new grid replaces PGApp.currentPGInstance, parse errors propagate
+        /// to the caller and the method only ever returns true. A null string is rejected by
+        /// StringReader with ArgumentNullException before anything is read.
+        /// </summary>
+        public bool loadFromXMLString(string xmlText) {
+            using StringReader textReader = new StringReader(xmlText);
+            using XmlTextReader reader = new XmlTextReader(textReader);
+            return loadFromReader(reader);
+        }
+        /// <summary>
         /// The loop walks every node in document order and reacts only to PowerGrid, PGLine and
         /// PGLoad elements, wherever they sit. The "lines" and "loads" wrappers written by
-        /// toXMLDocument fall through to default. Errors from reading or parsing propagate to the
-        /// caller; the method itself only ever returns true.
-        /// </summary>
-        public bool loadFromFile(string fileName) {
+        /// toXMLDocument fall through to default. The reader is closed when parsing finishes;
+        /// callers still dispose it. Errors from reading or parsing propagate to the caller.
+        /// </summary>
+        protected bool loadFromReader(XmlTextReader reader) {
             PowerGrid tempPG = new PowerGrid();
-            using XmlTextReader reader = new XmlTextReader(fileName);
-            // With no resolver, external DTDs and entities referenced by the file are not fetched.
+            // With no resolver, external DTDs and entities referenced by the document are not fetched.
             reader.XmlResolver = null;
             while (reader.Read()) {
                 switch (reader.NodeType) {
@@ -259,6 +280,10 @@
                 throw exc;
             }
         }
+        /// <summary>
+        /// Returns the document built by toXMLDocument as text. Passing that text to
+        /// loadFromXMLString reads the same layout back without going through a file.
+        /// </summary>
         public string toXMLString() {
             XmlDocument xdoc = toXMLDocument();
             using (StringWriter sw = new StringWriter()) {
